The test page client cannot drive a list box that allows several choices. When the page renders a select with the multiple attribute, the client posts only its first selected option. If nothing is selected, it posts the first option anyway, which a browser never does. Tests also have no way to pick several options, or none, and no way to read back every option the page kept selected. The client should post such a list exactly as a browser would. Tests should be able to choose a set of its options with `Choose` and read all selected ones with `Values`.

The client builds each postback in `Form` from a `Dictionary<string, string>`, so every field name carries exactly one value. For a select element it stores `Selected(input)`. That helper returns the value of the first option marked selected, or of the first option when none is marked. For an ordinary drop-down list this is right. For a list box rendered with the multiple attribute it is wrong in two ways. Only one of several selected options reaches the server. An empty selection is sent as the first option, where a browser sends nothing at all. The pending changes in `changes` have the same one-value-per-name shape, so `Set` cannot express several choices either.

Take an example list named ctl00$main$lstdept with options D1, D2 and D3, where D1 and D2 come back marked selected. Today the form holds lstdept=D1 and nothing else, so the server sees D2 deselected on every postback. If no option is marked, today the form holds lstdept=D1 and the server sees a choice the user never made. With the new lines the first case posts lstdept=D1 and lstdept=D2. The second case posts no lstdept pair, which is what a browser sends.

The smallest consistent way is to let one name carry several values throughout. `changes` becomes a dictionary from name to an array of values, and `Form` collects into a `Dictionary<string, string[]>`. At the end it flattens each name's array into repeated key/value pairs. `FormUrlEncodedContent` already accepts repeated keys, and ASP.NET reads them back as the list box's selection. `Form` still returns a `List<KeyValuePair<string, string>>`, so `PostBack` can keep removing and adding `__EVENTTARGET` and `__EVENTARGUMENT` as it does, and `Click` can keep appending the button's pair.

I considered a separate dictionary for multiple choices alongside `changes`. Then two override paths would have to be merged in `Form`, and a name could appear in both with no clear winner. One map of arrays keeps the rule "a pending change replaces what the page shows" in a single place.

Single-value controls keep their exact behaviour. A select without the multiple attribute still goes through `Selected`, wrapped in a one-element array. Ticked boxes and radio buttons still post their value or "on", text inputs still post their value or their text, and submit, image and button inputs are still skipped. `Set` now stores a one-element array. `Tick` stores either a one-element array or null, and null still removes the name from the form. Calls like `Set("ddlsearchby", "Name")` and `Tick("cbfrom")` therefore post what they post today. A multiple list whose name is never touched now posts every marked option through a new `SelectedAll` helper. That helper reads the marked options only and does not fall back to the first option, because a browser does not either.

For choosing, tests get a public `Choose(id, params string[] values)` that replaces the list's whole selection with the given values. Calling it with no values clears the list, and the empty array then posts no pair at all. It refuses a control without the multiple attribute, since `Set` already covers a drop-down and silently sending several values for one would hide a test mistake. It also refuses a value that is not among the list's option values, because a browser cannot submit an option that is not there. Writing a test against a misspelt value would otherwise post something the page could never receive. It copies the array, so a caller reusing its own array afterwards does not change the pending post. It returns the client for chaining, as `Set` and `Tick` do, so `Choose("lstdept", "D2", "D3").PostBack("lstdept")` reads like the existing calls.

For reading, `Value` keeps returning a single string through `Selected`, since existing assertions rely on it. A new `Values(id)` returns every option marked selected, in document order, as a list, matching how `Options` returns texts. For the example above it gives D1 and D2. After a postback where the page clears the list it gives an empty list, while `Value` would still report the first option.

The class summary already mentions selected options. It should now say that a list allowing several choices posts each of them, so the doc matches what `Form` does.

Some edge cases. A disabled multiple list is still skipped entirely, as the disabled check comes first. Dictionary order is preserved as before, so field order in the body is unchanged for pages without such lists. Current tests probably use only single drop-downs, check boxes and radio lists, so they should see identical requests.

A test for this should render or find a multiple list box and check three things. After `Choose` with two values, the next page's `Values` reports both. After `Choose` with no values, `Values` is empty. `Choose` with an unknown value throws `InvalidOperationException` before anything is posted.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Uses the page as a browser does: keeps cookies, reads the form (hidden fields, inputs, ticked
-/// boxes, selected options) and posts it back with __EVENTTARGET or a button's click.
+/// boxes, selected options) and posts it back with __EVENTTARGET or a button's click. A list that
+/// allows several choices posts each selected option, and nothing when none is selected.
 /// </summary>
 public sealed class PageClient
 {
@@ -14,7 +15,7 @@
         $"http://127.0.0.1:{Environment.GetEnvironmentVariable("PORT") ?? "8090"}/LibraryMod/TransactionReport.aspx";
 
     private readonly HttpClient http = new(new HttpClientHandler { CookieContainer = new CookieContainer() });
-    private readonly Dictionary<string, string> changes = new();
+    private readonly Dictionary<string, string[]> changes = new();
 
     public IDocument Page { get; private set; }
     public HttpResponseMessage Response { get; private set; }
@@ -65,6 +66,9 @@
 
     public List<string> Options(string id) => Get(id).QuerySelectorAll("option").Select(o => o.TextContent.Trim()).ToList();
 
+    /// <summary>The values of every selected option of a list, in page order; empty when none is selected.</summary>
+    public List<string> Values(string id) => SelectedAll(Get(id)).ToList();
+
     /// <summary>The rows of a rendered table, each a list of its cells' texts, header row included.</summary>
     public List<List<string>> Rows(string id) => Get(id).QuerySelectorAll("tr")
         .Select(row => row.Children.Where(c => c.LocalName is "td" or "th").Select(c => c.TextContent.Trim()).ToList()).ToList();
@@ -72,35 +76,51 @@
     /// <summary>Types into a text box or chooses an option of a list or radio button list.</summary>
     public PageClient Set(string id, string value)
     {
-        changes[Named(id).GetAttribute("name")] = value;
+        changes[Named(id).GetAttribute("name")] = new[] { value };
+        return this;
+    }
+
+    /// <summary>Chooses exactly the given options of a list that allows several choices; none clears it.</summary>
+    public PageClient Choose(string id, params string[] values)
+    {
+        var list = Get(id);
+        if (!list.HasAttribute("multiple")) throw new InvalidOperationException(id + " does not allow several choices");
+        var options = list.QuerySelectorAll("option").Select(o => o.GetAttribute("value") ?? "").ToList();
+        foreach (var value in values)
+            if (!options.Contains(value)) throw new InvalidOperationException(value + " is not an option of " + id);
+        changes[list.GetAttribute("name")] = values.ToArray();
         return this;
     }
 
     public PageClient Tick(string id, bool ticked = true)
     {
         var box = Get(id);
-        changes[box.GetAttribute("name")] = ticked ? box.GetAttribute("value") ?? "on" : null;
+        changes[box.GetAttribute("name")] = ticked ? new[] { box.GetAttribute("value") ?? "on" } : null;
         return this;
     }
 
     private List<KeyValuePair<string, string>> Form()
     {
-        var values = new Dictionary<string, string>();
+        var values = new Dictionary<string, string[]>();
         foreach (var input in Page.QuerySelectorAll("input[name], select[name], textarea[name]"))
         {
             if (input.HasAttribute("disabled")) continue;
             string name = input.GetAttribute("name"), type = input.GetAttribute("type") ?? "";
-            if (input.LocalName == "select") values[name] = Selected(input);
-            else if (type is "checkbox" or "radio") { if (input.HasAttribute("checked")) values[name] = input.GetAttribute("value") ?? "on"; }
-            else if (type is not ("submit" or "image" or "button")) values[name] = input.GetAttribute("value") ?? input.TextContent;
+            if (input.LocalName == "select") values[name] = input.HasAttribute("multiple") ? SelectedAll(input) : new[] { Selected(input) };
+            else if (type is "checkbox" or "radio") { if (input.HasAttribute("checked")) values[name] = new[] { input.GetAttribute("value") ?? "on" }; }
+            else if (type is not ("submit" or "image" or "button")) values[name] = new[] { input.GetAttribute("value") ?? input.TextContent };
         }
         foreach (var change in changes)
             if (change.Value == null) values.Remove(change.Key); else values[change.Key] = change.Value;
-        return values.ToList();
+        return values.SelectMany(field => field.Value.Select(value => new KeyValuePair<string, string>(field.Key, value))).ToList();
     }
 
     private static string Selected(IElement select) =>
         (select.QuerySelector("option[selected]") ?? select.QuerySelector("option"))?.GetAttribute("value") ?? "";
+
+    /// <summary>The values of the options marked selected, without falling back to the first one as a browser does not.</summary>
+    private static string[] SelectedAll(IElement select) =>
+        select.QuerySelectorAll("option[selected]").Select(o => o.GetAttribute("value") ?? "").ToArray();
 
     private Task Post(List<KeyValuePair<string, string>> form) =>
         Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = new FormUrlEncodedContent(form) });
